The two mixing-preference conversions in the filter base class read the renderer's translation table with no idea of its length. Going from renderer flags to standard flags always reads 19 entries. Going the other way reads one entry per set bit, up to bit 31. A renderer with a shorter table, or a caller passing an unexpected high bit, makes them read past the end of unmanaged memory.

Callers should be able to pass the table's length. Standard flags that have no entry in the table should count as having no counterpart, in both directions. Existing two-argument calls must behave exactly as they do today.

`ConvertVMRToStdMixerPref` is a static helper made of nineteen unrolled tests. Each one ANDs `dwMixerPrefs` with `VMRMixingPrefs[index++]` and, on a hit, ORs in one `VMRMixerPrefs` value, from `NoDecimation` through `DynamicReserved`. Its comment says outright that the table must hold at least 19 entries. The pointer carries no length, so the function has to trust that. Its counterpart `ConvertStdToVMRMixerPref` walks the set bits of `stdMixerFlags` and ORs `VMRMixingPrefs[bitIndex]` for each one. It stops only when the shifted copy reaches zero, so it reads as far as the highest set bit, which can be index 31.

Those contracts are not something a caller can really meet. The standard flag set is fixed at nineteen bits, but a renderer's own list of mixing preferences need not be that long. A renderer that wants fewer mappings is forced to pad its table to 19 entries just to avoid an over-read. On the reverse path, nothing stops a caller from handing `SetMixingPrefs` a flag word with a bit above 18. The VMR7 wrapper passes such flags straight into `ConvertStdToVMRMixerPref(stdMixerFlags, table)`. Any such bit indexes past the end of the table. Because this is raw `uint*` memory, the result is whatever happens to lie there, ORed silently into the renderer's preferences. The VMR9 wrapper's `GetMixingPrefs` calls `ConvertVMRToStdMixerPref(prefs, table)` the same way. Its table is probably sized to the full count, but that remains to be verified for each renderer.

What I want is an option, not a behavioural change for existing code. Both functions get an overload that also takes `int tableLength`. The existing two-argument forms keep their signatures and their exact results by delegating with a length that reproduces today's reads. The forward conversion always read exactly nineteen entries, so its two-argument form passes 19. The reverse conversion could read up to index 31 and never beyond, because after 32 shifts of a `uint` the copy is zero. Its two-argument form therefore passes 32. With those values, every call made today still compiles, binds to the same overload and returns the same bits.

I name both numbers. `StdMixerPrefCount` is 19 and public, because callers who build a table probably want to size it against the full standard set. `StdMixerFlagBits` is 32 and private, because it only expresses "no limit" for the legacy reverse path. `StdMixerPrefCount` is exactly the number of tests in the unrolled function: ten decimation and filtering flags, six render-target flags and three dynamic ones.

For the bounded forward conversion I see two approaches. The first is to rewrite the nineteen tests as a loop over an ordered array of `VMRMixerPrefs` values. That would be tidier, but it rebuilds the whole body and restates the flag order somewhere new, where it could drift from the enum. The second leaves the nineteen tests untouched and changes only what they read. I take the second. The new overload takes the caller's table as `vmrMixingPrefs` and declares a local `VMRMixingPrefs`, a `stackalloc` buffer of `StdMixerPrefCount` entries. Entries below `tableLength` are copied from the caller's table and the rest are set to zero. An entry of zero can never satisfy `(dwMixerPrefs & 0) != 0`, so a missing mapping means the standard bit is never set, which is the meaning I want. The existing tests then read the padded buffer under the name they already use.

The buffer costs 76 bytes of stack per call and a short copy loop, which is trivial next to a COM call on the renderer. The class is already declared `unsafe`, so `stackalloc` needs no new permission. Every slot is written before it is read, so uninitialised stack memory is never a concern.

The reverse conversion needs less. The bounded overload's loop condition becomes `copyOfStdMixerFlags != 0 && bitIndex < tableLength`. Bits at or beyond the table's length are dropped rather than read. The method stays `virtual` and keeps returning `int`, for consistency with the two-argument form that the VMR7 wrapper already calls. The two-argument form also stays `virtual`, so any override of it keeps working.

Here is an example on the reverse path. Take `stdMixerFlags` = 0x5 and a table of two entries {0x10, 0x20}. Today bit 0 reads entry 0 (0x10) and bit 2 reads entry 2, which lies outside the table, so the result is 0x10 ORed with unrelated memory. With the bounded overload and `tableLength` 2, bit 0 gives 0x10. After two shifts the copy is 0x1 but `bitIndex` is 2, so the loop stops and the result is exactly 0x10. For the same flags with a full table, the two-argument form passes 32 and returns entry 0 ORed with entry 2, as before.

Here is one on the forward path. Take a sixteen-entry table where entry 2 is 0x40, entry 17 would lie past the end, and `dwMixerPrefs` = 0x40. Today all nineteen slots are read, including indices 16 to 18, which lie outside the table, so stray bits there can add `DynamicSwitchToBOB`, `DynamicDecimateBy2` or `DynamicReserved` at random. With `tableLength` 16, slots 16 to 18 of the padded buffer are zero and the result is just `ARAdjustXorY`, which is 4 according to the existing comment's own example. With a full nineteen-entry table, the two-argument form produces the same value it always has.

For edge cases, a zero or negative `tableLength` means an empty table. The forward copy loop then fills the buffer with zeros and returns 0. The reverse loop never runs and also returns 0. In that case the caller's pointer is never dereferenced, so even a null table is harmless. A `tableLength` larger than the standard set is fine in both directions. The forward overload still copies only `StdMixerPrefCount` slots, and the reverse loop ends when the flags run out, after at most 32 steps.

The comments have to follow the contracts. The forward function's comment currently says the table must hold at least 19 entries. That stays true only for the two-argument form, so I keep that requirement there, stated via the constant. The bounded overload gets a comment explaining that only the first `tableLength` entries are read and that later standard flags are never set. The reverse function's note that "the table must cover the highest set bit" moves to the two-argument form. The bounded form gets a revised example showing 0x5 with a two-entry table reading only entry 0. Both new overloads get the file's usual header block listing their arguments.

Nothing else in the class needs to change. `GetMixingPrefs` and `SetMixingPrefs` in the base still return `E_FAIL`. The renderer wrappers can move to the bounded overloads once their table sizes are checked, but they compile and behave as before without doing so.

A test should pin down four things. The two-argument forms must return identical results to the current code for full tables and for flag words with every bit set. The bounded reverse form must drop bits at or past `tableLength`, as in the 0x5 case above. The bounded forward form must never set standard bits whose index is at or past `tableLength`, even when a guard value follows the table in memory. A `tableLength` of zero must return 0 from both without touching the table.

@@ -18,6 +18,15 @@
 	public const int MaxStreams = 16;
 
 	/// <summary>
+	/// The number of standard mixing preference flags, and so the longest translation table
+	/// the mixing preference conversions ever read.
+	/// </summary>
+	public const int StdMixerPrefCount = 19;
+
+	// Bits in a standard flag word: the unbounded reverse conversion never reads past this.
+	private const int StdMixerFlagBits = 32;
+
+	/// <summary>
 	/// Raw COM pointer to the wrapped filter. The base class only stores it and adds no reference.
 	/// </summary>
 	protected IBaseFilter* pIBaseFilter;
@@ -180,9 +189,31 @@
 	//*************************************************
 	public static uint ConvertVMRToStdMixerPref(uint dwMixerPrefs, uint* VMRMixingPrefs)
 	{
+		// The table must hold at least StdMixerPrefCount (19) entries.
+		return ConvertVMRToStdMixerPref(dwMixerPrefs, VMRMixingPrefs, StdMixerPrefCount);
+	}
+
+	//*************************************************
+	// Function name    : DraleTix.DSFilter.ConvertVMRToStdMixerPref
+	// Description      : 
+	// Return type      : static uint 
+	// Argument         : uint dwMixerPrefs
+	// Argument         : uint *vmrMixingPrefs
+	// Argument         : int tableLength
+	//*************************************************
+	public static uint ConvertVMRToStdMixerPref(uint dwMixerPrefs, uint* vmrMixingPrefs, int tableLength)
+	{
 		// Maps renderer mixing flags to standard bits: bit i of the result is set when
-		// dwMixerPrefs shares any bit with VMRMixingPrefs[i]. The table must hold at least 19
-		// entries. Example: if table[2]=0x40 and dwMixerPrefs has 0x40, the result gets 4.
+		// dwMixerPrefs shares any bit with vmrMixingPrefs[i]. Only the first tableLength
+		// entries are read; standard flags past the end of the table have no renderer
+		// counterpart and are never set. Example: if table[2]=0x40 and dwMixerPrefs has 0x40,
+		// the result gets 4.
+		// The checks below read a full-size copy padded with zero entries, which never match.
+		uint* VMRMixingPrefs = stackalloc uint[StdMixerPrefCount];
+		for (int i = 0; i < StdMixerPrefCount; i++)
+		{
+			VMRMixingPrefs[i] = i < tableLength ? vmrMixingPrefs[i] : 0;
+		}
 		int index = 0;
 		uint result = 0;
 		if ((dwMixerPrefs & VMRMixingPrefs[index++]) != 0)
@@ -274,15 +305,30 @@
 	//*************************************************
 	public virtual int ConvertStdToVMRMixerPref(uint stdMixerFlags, uint* VMRMixingPrefs)
 	{
+		// The table must cover the highest set bit, e.g. flags 0x5 read entries 0 and 2.
+		return ConvertStdToVMRMixerPref(stdMixerFlags, VMRMixingPrefs, StdMixerFlagBits);
+	}
+
+	//*************************************************
+	// Function name    : DraleTix.DSFilter.ConvertStdToVMRMixerPref
+	// Description      : 
+	// Return type      : virtual int 
+	// Argument         : uint stdMixerFlags
+	// Argument         : uint *VMRMixingPrefs
+	// Argument         : int tableLength
+	//*************************************************
+	public virtual int ConvertStdToVMRMixerPref(uint stdMixerFlags, uint* VMRMixingPrefs, int tableLength)
+	{
 		// Inverse of ConvertVMRToStdMixerPref: ORs table entry i for each set bit i of
-		// stdMixerFlags. The table must cover the highest set bit, e.g. flags 0x5 read entries 0
-		// and 2.
+		// stdMixerFlags, reading only the first tableLength entries. Set bits at or past
+		// tableLength have no renderer counterpart and are dropped, e.g. flags 0x5 with a
+		// two-entry table read entry 0 only.
 		uint copyOfStdMixerFlags;
 		int bitIndex;
 		uint vmrPrefs = 0;
 		copyOfStdMixerFlags = stdMixerFlags;
 		bitIndex = 0;
-		while (copyOfStdMixerFlags != 0)
+		while (copyOfStdMixerFlags != 0 && bitIndex < tableLength)
 		{
 			if ((copyOfStdMixerFlags & 1) != 0)
 			{
